All three columns of a dependency row form its primary key, so giving a saved row new flags, or pointing it at another item, changes which row it is. Today the class only warns about this in a comment, and each caller has to work out alone which saved rows must go and which new ones must come. We want the class to answer that for a saved set and a wanted set of rows, leaving matching rows alone and tolerating repeats. Preparing a replacement row should be easy too, without disturbing the saved one. Existing use must keep working.

The class maps a table in which nothing but the key exists. The comment over the fields says that the three columns together form the primary key and that one control can hold several rows differing in depfrmitem or flags. The comment in the table definition draws the consequence: changing flags on a saved row changes its key, not just a data value. So there is no such thing as a plain update of a dependency here, although flags reads like an ordinary property and carries no remark of its own.

That is the real gap. The knowledge sits in two comments, one on private fields and one inside an internal initializer, while a caller who sets flags meets neither. What the caller needs is a replacement: remove the row with the old key, add a row with the new key, and leave every other row as it is. The class states the rule but offers nothing that applies it.

Take a control with two saved rows, (12, 40, 1) and (12, 41, 0), in the order frmctlnum, depfrmitem, flags. Someone wants the first to carry flags 3. With the present class the obvious move is to assign 3 to flags on the loaded object, which then describes (12, 40, 3). Nothing in the table has that key, and the object no longer says that (12, 40, 1) is the row to get rid of. How the base class saves such an object still has to be checked, but the old key is gone from the three fields either way.

I want the class to take the rows as saved and the rows as wanted, and return the ones to delete and the ones to insert. For the example, with wanted rows (12, 40, 3) and (12, 41, 0), the answer is one delete, (12, 40, 1), and one insert, (12, 40, 3). The row (12, 41, 0) is in both sets and appears in neither list. CompareDependencies does this as a static method, because it concerns two sets and not a single row.

The comparison has to use the whole key. Matching on frmctlnum and depfrmitem alone and treating flags as a payload looks tempting, but it contradicts the field comment: two rows may share both numbers and differ only in flags. Pairing them up would force a guess about which old row became which new one. With all three values in a Tuple of longs, membership is exact and no pairing is needed. It also means a caller can compare rows of several controls in one go, since frmctlnum is part of the key.

I considered remembering the original key inside each object, so that flags could be changed freely and the old key recovered later. That would need to know when a row has been loaded or saved, and that moment belongs to the base class. Guessing at it from here would be fragile, and it would still leave the caller to split the change. A comparison of two sets depends on nothing except the three values this class already exposes.

I also do not want the method to carry out the deletes and inserts. Transactions and data source choice probably live with the code that saves forms, and the override of SetMaxnumKey shows that even the data source name arrives from outside. Returning a small result object, DependencyChanges, with ToDelete and ToInsert keeps the decision here and the database work where it is. No key can be in both lists, so the two can be applied in either order without colliding on the primary key.

Changing only the flags deserves a direct route, because it is the case the existing comment singles out. WithFlags returns a new row with the same frmctlnum and depfrmitem and the given flags, and leaves the current one untouched. On (12, 40, 1), WithFlags(3) gives a separate (12, 40, 3), while the original still holds the key needed for the delete. That avoids the trap of editing the saved object and then passing it in as the saved side, where it would match its own new key and hide the change.

That trap cannot be detected inside the comparison: if the saved list holds an object whose flags have already been overwritten, its old value is not there to be found. So the parameter description has to say that saved rows must still carry the keys they have in the table. A caller who has edited loaded objects can still use the method by reading the saved rows afresh and passing the edited objects as the wanted side.

For that last case the rows to insert should be newly built from the three values, not the wanted objects themselves. An object that was loaded and then edited probably still counts as an existing row for the base class, and handing it back as something to insert would be misleading. The rows to delete are different: they are the saved objects as passed in, since those already describe what is in the table.

Building a fresh row calls for a constructor that takes the three key values. The present constructor only invokes the base, and it must remain, because the data layer probably creates objects through it when it reads rows. The new one assigns through the public properties and not the fields, so it behaves just like creating an empty row and setting the three values by hand, including whatever change tracking the setters do.

Repeated rows need a decision. If a wanted list contains (12, 42, 0) twice and the table has no such row, two inserts would violate the primary key, so the result holds one. The same collapse applies to the saved side, so a row listed twice is deleted once. Both lists follow the order in which keys first appear in the input, which makes the outcome predictable. Each input is walked a single time, so a lazily produced sequence is not run twice.

Empty input falls out naturally. An empty saved set means every distinct wanted row is an insert; an empty wanted set means every saved row is a delete, which is how a control loses all its dependencies. A null sequence is another matter, because reading it as empty could turn a forgotten argument into a full delete, so both arguments are rejected with ArgumentNullException. The comments on the fields, on flags and in the table definition should point to the new members, so the rule is found where people look.

A test should pin down the flags example in both lists, with the unchanged row in neither, and two rows differing only in flags staying distinct. It should cover repeats on each side, the two empty cases, the null arguments, and WithFlags leaving its source at the old value. One more is worth having: the inserted row is a different object from the wanted one, with equal values. Table definition, column mapping and key generation need no new checks, as none of their code has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// The three columns together form the primary key, so one control can hold several
-        /// dependency rows that differ in depfrmitem or flags.
+        /// dependency rows that differ in depfrmitem or flags. A saved row is changed by replacing
+        /// it; see WithFlags and CompareDependencies.
         /// </summary>
         private long _frmctlnum;
 
@@ -63,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the primary key. To change the flags of a saved row, use WithFlags to create its
+        /// replacement instead of assigning a new value here.
+        /// </summary>
         public long flags
         {
             get
@@ -114,6 +120,94 @@
         public override void SetMaxnumKey(string dataSourceName) { }
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
+        #region Changing Dependencies
+
+        /// <summary>
+        /// Creates the row that replaces this one when only the flags change. This row keeps its
+        /// key, so it still identifies the saved row to delete.
+        /// </summary>
+        /// <param name="newFlags">The flags of the replacement row</param>
+        public frmctldep WithFlags(long newFlags)
+        {
+            return new frmctldep(_frmctlnum, _depfrmitem, newFlags);
+        }
+
+        /// <summary>
+        /// Works out which rows to delete and which to insert so that the saved rows become the
+        /// wanted ones. Rows with the same key on both sides are left alone, and a key that is
+        /// repeated on one side counts once.
+        /// </summary>
+        /// <param name="saved">The saved rows, still carrying the keys they have in the table</param>
+        /// <param name="wanted">The rows that the table should hold in their place</param>
+        public static DependencyChanges CompareDependencies(IEnumerable<frmctldep> saved, IEnumerable<frmctldep> wanted)
+        {
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+
+            HashSet<Tuple<long, long, long>> savedKeys = new HashSet<Tuple<long, long, long>>();
+            HashSet<Tuple<long, long, long>> wantedKeys = new HashSet<Tuple<long, long, long>>();
+            List<frmctldep> savedRows = distinctByKey(saved, savedKeys);
+            List<frmctldep> wantedRows = distinctByKey(wanted, wantedKeys);
+
+            List<frmctldep> toDelete = savedRows.FindAll(row => !wantedKeys.Contains(row.dependencyKey()));
+            List<frmctldep> toInsert = new List<frmctldep>();
+            foreach (frmctldep row in wantedRows)
+            {
+                if (!savedKeys.Contains(row.dependencyKey()))
+                {
+                    // The wanted row may be a loaded one that was edited, so insert a fresh row.
+                    toInsert.Add(new frmctldep(row.frmctlnum, row.depfrmitem, row.flags));
+                }
+            }
+            return new DependencyChanges(toDelete, toInsert);
+        }
+
+        private static List<frmctldep> distinctByKey(IEnumerable<frmctldep> rows, HashSet<Tuple<long, long, long>> keys)
+        {
+            List<frmctldep> distinct = new List<frmctldep>();
+            foreach (frmctldep row in rows)
+            {
+                if (keys.Add(row.dependencyKey()))
+                {
+                    distinct.Add(row);
+                }
+            }
+            return distinct;
+        }
+
+        private Tuple<long, long, long> dependencyKey()
+        {
+            return Tuple.Create(_frmctlnum, _depfrmitem, _flags);
+        }
+
+        /// <summary>
+        /// The result of CompareDependencies. No key occurs in both lists.
+        /// </summary>
+        public sealed class DependencyChanges
+        {
+            private readonly IList<frmctldep> _toDelete;
+
+            private readonly IList<frmctldep> _toInsert;
+
+            internal DependencyChanges(IList<frmctldep> toDelete, IList<frmctldep> toInsert)
+            {
+                _toDelete = toDelete;
+                _toInsert = toInsert;
+            }
+
+            public IList<frmctldep> ToDelete { get { return _toDelete; } }
+
+            public IList<frmctldep> ToInsert { get { return _toInsert; } }
+        }
+
+        #endregion
+
         #region Table Columns
 
         public static class Columns
@@ -175,7 +269,8 @@
             ColumnDefinition[] columns;
             IndexDefinition[] indices;
             // All three columns are primary, so changing flags on a saved row changes its key, not
-            // just a data value.
+            // just a data value. CompareDependencies expresses such a change as a delete and an
+            // insert.
             columns = new ColumnDefinition[] {
                 new ColumnDefinition("frmctlnum", DataType.Integer) { Property="_frmctlnum", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
                 new ColumnDefinition("depfrmitem", DataType.Integer) { Property="_depfrmitem", IsPrimary=true, IsIdentity=false, MaxNumKey=0 },
@@ -194,5 +289,15 @@
         /// Empty constructor just invokes base constructor.
         /// </summary>
         public frmctldep() : base() { }
+
+        /// <summary>
+        /// Creates a row from the three values that make up its key.
+        /// </summary>
+        public frmctldep(long frmctlnum, long depfrmitem, long flags) : base()
+        {
+            this.frmctlnum = frmctlnum;
+            this.depfrmitem = depfrmitem;
+            this.flags = flags;
+        }
     }
 }
